When a cashier types a quantity larger than the stock, the checkout page shows a warning but leaves the refused number in the box, and the sale can still go ahead with it. The check also looks at one cart line at a time, so two lines of the same product can together exceed what is in store. A refused quantity should go back to the last saved one. Checkout should refuse, naming the product, whenever the cart holds an unreadable quantity or asks for more of a product than is currently in stock. Otherwise stock counts drift below zero.

The quantity handler, `txtQty_TextChanged`, is where the page enforces stock today. It parses the row's `txtQty`, alerts with 数量无效 if the text is no integer, and alerts with 库存不足 if the number is above the row's `lblInventory`. In both cases it then simply returns. Nothing is saved, which is right, but nothing is put back either, so the refused text stays on screen as if it had been accepted.

That matters because the order is probably built from the boxes in the grid rather than from the saved cart rows; the item loop further down `btnOrder_Click` has to be checked for that. If so, the warning is only advice. The opening of the order click confirms that there is no second line of defence at that point: once `GridView1.Rows.Count` is above zero it goes straight on to the payment type and amounts, without looking at quantities.

Take a product with 10 in stock and a saved quantity of 3, and type 50. Under the present lines the comparison 50 > 10 raises the alert and returns, the box still reads 50, and the cart row still says 3. Pressing checkout afterwards meets no objection on quantity, and the stock would end at −40 if the box is what gets sold. Under the new lines the same alert appears, the cart row is reloaded, the box goes back to 3 and the totals are recomputed from what the boxes then hold.

The second weakness is the scope of the comparison. It weighs one row against `lblInventory`, yet the same product can probably occupy several rows, since adding it again seems to insert a new one. With 10 in stock and two rows of 6, the present test sees 6 > 10 twice, both false, and accepts 12. The new check adds up every row with the same `lblProductID`, gets 12 > 10 and refuses the second edit. Rows of 6 and 4 make exactly 10 and still pass, because the comparison stays strictly greater than.

I also want the stock figure to come from the product record, not from the label. The label holds whatever was there when the grid was last bound, and another till may have sold some since. `CheckStock` therefore loads the product and compares with its `Qty`. I expect `lblInventory` to show that same column, but that still has to be confirmed against the cart view. The sum is a `long`, so two absurdly large entries cannot wrap round into a small number.

Restoring the box alone would not be enough. A saved quantity can become too high while the cart sits open, and a product with no stock can probably be added with a quantity of 1 without passing through the quantity handler at all. So checkout needs its own test. I put it in two places: before the payment dialog is prepared, so the cashier learns of the shortage before asking for money, and again at the start of `btnOrder_Click`, because time passes while the dialog is open. The second one runs before anything else in that branch, so a refusal leaves no half-finished order behind.

An alternative is to have `btnOrder_Click` take quantities from the saved cart rows instead of the boxes. That would stop a refused number from being sold, but it would do nothing about split rows or stock that has fallen since. Checking the whole cart from the quantity handler is another tempting shortcut. I avoid it because a shortage of one product would then block edits to an unrelated one; `CheckStock` looks only at the product in the given row, and `CartInStock` walks all rows for checkout.

The messages in the quantity handler keep their wording, since the cashier knows which box was just touched. At checkout a bare 库存不足 would leave them hunting through the cart, so that alert starts with the product name. A name may contain an apostrophe, so the text goes through `HttpUtility.JavaScriptStringEncode` before it lands in the script.

Some limits remain. Zero and negative quantities are treated as they are now, because whether they have a use at the till is a separate question. Two tills confirming at the same instant can both pass the check before either lowers the stock; closing that gap would need a conditional stock update in the database, which is a bigger step than this page calls for. The comments on the quantity handler and on the payment dialog describe the old behaviour, so they have to change along with the code.

Tests should pin down a few cases. Typing 50 against a stock of 10 alerts and brings back the saved 3, and typing text that is no number does the same. Two rows of 6 against 10 are refused, while 6 and 4 are accepted. A product whose stock drops after the dialog opens is refused on confirmation with its name in the alert, and no order is written. A shortage in one product does not stop a valid quantity edit on another.

@@ -199,8 +199,8 @@
 
     /// <summary>
     /// Finds the edited row through the text box's naming container. Text that is not an integer,
-    /// or a quantity above the row's stock label, raises an alert and returns before anything is
-    /// saved or the totals are redrawn. A quantity equal to the stock is accepted.
+    /// or a cart-wide quantity of the product above its current stock, raises an alert and puts the
+    /// saved quantity back without saving anything. A quantity equal to the stock is accepted.
     /// </summary>
     protected void txtQty_TextChanged(object sender, EventArgs e)
     {
@@ -211,15 +211,14 @@
         int index = gvr.RowIndex;
 
         int qty;
-        if (!int.TryParse(((TextBox)GridView1.Rows[index].FindControl("txtQty")).Text, out qty))
-        {
-            Util.RunScript(this.Page, UpdatePanel1, "alert('数量无效');");
-            return;
-        }
-
-        if (qty > int.Parse(((Label)GridView1.Rows[index].FindControl("lblInventory")).Text))
-        {
-            Util.RunScript(this.Page, UpdatePanel1, "alert('库存不足');");
+        string stockError = CheckStock(index, out qty);
+        if (stockError != "")
+        {
+            // Checkout reads the box, so a refused quantity must not stay in it.
+            ds.GetData(int.Parse(((Label)GridView1.Rows[index].FindControl("lblID")).Text));
+            ((TextBox)GridView1.Rows[index].FindControl("txtQty")).Text = ds.Qty.ToString();
+            BindTotal();
+            Util.RunScript(this.Page, UpdatePanel1, "alert('" + stockError + "');");
             return;
         }
         else
@@ -383,7 +382,8 @@
     }
 
     /// <summary>
-    /// Prepares the payment dialog. It stops with an alert while the cart grid has no rows.
+    /// Prepares the payment dialog. It stops with an alert while the cart grid has no rows or holds
+    /// a quantity that cannot be sold from current stock.
     /// </summary>
     protected void lnbOrder_Click(object sender, EventArgs e)
     {
@@ -397,6 +397,11 @@
         if (GridView1.Rows.Count == 0)
         {
             Util.RunScript(this.Page, UpdatePanel1, "alert('请选择商品');");
+            return;
+        }
+
+        if (!CartInStock())
+        {
             return;
         }
 
@@ -449,6 +454,51 @@
         txtZhaoLing.Text = zlAmount.ToString("N2");
     }
 
+    /// <summary>
+    /// Reads the row's quantity and returns the alert text, or an empty string if it can be sold.
+    /// All rows of the same product count together against the product's current stock.
+    /// </summary>
+    private string CheckStock(int index, out int qty)
+    {
+        if (!int.TryParse(((TextBox)GridView1.Rows[index].FindControl("txtQty")).Text, out qty))
+        {
+            return "数量无效";
+        }
+
+        string productId = ((Label)GridView1.Rows[index].FindControl("lblProductID")).Text;
+        long wanted = 0;
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            if (((Label)GridView1.Rows[i].FindControl("lblProductID")).Text == productId)
+            {
+                wanted += SolneLia.Office.String.ToInt(((TextBox)GridView1.Rows[i].FindControl("txtQty")).Text.Trim());
+            }
+        }
+
+        SolneLia.Office.Product.List pdt = new SolneLia.Office.Product.List();
+        pdt.GetData(int.Parse(productId));
+        return wanted > pdt.Qty ? "库存不足" : "";
+    }
+
+    /// <summary>
+    /// Alerts with the product's name and returns false at the first row that cannot be sold.
+    /// </summary>
+    private bool CartInStock()
+    {
+        int qty;
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            string stockError = CheckStock(i, out qty);
+            if (stockError != "")
+            {
+                string productName = ((Label)GridView1.Rows[i].FindControl("lblProductName")).Text;
+                Util.RunScript(this.Page, UpdatePanel1, "alert('" + HttpUtility.JavaScriptStringEncode(productName + "：" + stockError) + "');");
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected void btnOrder_Click(object sender, EventArgs e)
     {
         // A blank order number or an empty cart makes the click do nothing, with no message.
@@ -456,6 +506,12 @@
         {
             if (GridView1.Rows.Count > 0)
             {
+                // Stock may have fallen while the payment dialog was open, so it is checked again.
+                if (!CartInStock())
+                {
+                    return;
+                }
+
                 int _payType = int.Parse(ddlPayType.SelectedValue);
                 decimal _amount = 0;
                 decimal _point = 0;
